The saved-query tests only ever run a query with one declared parameter, given one value, so a value landing in the wrong place or being ignored could go unnoticed. Please cover queries with several parameters, values passed in any order, a parameter used more than once, the same query run again with another value, a value that matches nothing, and parameters read back from the user's listing. The role query should also be run by its holder and report that user's own id. Declaring and filling parameters should be short to write, and every existing check must stay.

The saved-query tests have a helper, Consulta, that fills in a ConsultaSQL, adds whatever roles it is given and saves it through Db.Server. It has no way to declare a parameter. The one test that runs a parameterised query therefore builds its own list of ConsultaSQLParamInstance inline and takes the definition with consulta.Parametros.Single(). That works for one parameter only, and it makes every further case expensive to write, which is probably why there are no others here.

The weakness is in what that single run can prove. The comment beside it says the value is matched to its definition through Parameter, but with one definition and one value there is nothing to mismatch. An implementation that took values by position, or put the first value everywhere, would give the same row. The expected row is also the branch the tests already work with, so if the test database holds only that one branch, a filter that was ignored altogether might still leave exactly one row for Single to accept.

The cheapest sharpening is in that existing test. I run the same query once more with "-1" and expect no rows. Under the present lines only the id of Db.Sucursal is passed, and one row comes back. With the second run, a value that never reached the condition would return a row and fail the assertion. I prefer "-1" to "0" because a zero could conceivably be treated as a value that was not given, whereas a negative id is plainly a value and should belong to no branch.

For several parameters I want a query whose result depends on which value goes where. A subtraction does that without any table: Minuendo "50" and Sustraendo "8" must give 42, and a swap gives -42. An addition would hide the swap, and a pair of ids from the organisation tables could happen to be equal in a fresh database. The casts to bigint are there because I do not want the test to depend on how the value travels; whether it is written into the text or sent as a bound value, the cast makes the arithmetic well defined.

Order gets its own check in the same test. The list of values is reversed and the query run again, and the answer must still be 42. Since each instance carries its own Parameter, the position in the list should carry no meaning, and that is exactly what the existing comment claims. Under a positional reading the second run would give -42, so the assertion separates the two behaviours cleanly.

A parameter that appears twice in the text is the next natural case, because a replacement that stops at the first occurrence would leave a raw {Numero} behind. With "21" the doubled result is 42. I then run the same ConsultaSQL object with "4" and expect 8. That second call matters separately: if running a query wrote the filled-in text back onto the object, the first run would pass and the second would still answer 42.

The last parameter case concerns storage. The present test looks the query up in GetAllConsultasSQLHabilitadasUsuario to check its group, but it executes the object it built in memory, so nothing shows that the definitions survive the save. The new case runs the listed query instead, after checking that its parameters come out as Minuendo and Sustraendo when sorted by Orden. I add them to the query in the opposite order, so that the check rests on Orden rather than on the sequence of insertion.

That case leans on the listed query having its Parametros available. The view check in the first test already reads Views from a listed query, so its collections are probably reachable in the same way, but this is the assumption to confirm when the suite runs against a database. If the listing hands back the same instance that was saved, the case proves less about storage, though it still holds.

On the helpers, I considered giving Consulta a second params array through an overload. That does not work well: a call with only the query text would fit both a Rol array and a ConsultaSQLParam array, and the compiler would have to reject it as ambiguous. So the shared initialiser moves into NuevaConsulta, Consulta keeps its signature and its behaviour, and ConsultaConParametros is a sibling that adds definitions instead of roles before saving. Both still add everything before the save, so it is stored together with the query.

Filling the parameters goes into Valores, which sorts the definitions by Orden and pairs them with the texts given. It asserts that the number of texts equals the number of definitions. Without that, a missing text would surface as an index error, and a surplus one would be dropped silently, leaving a test that reads as though it passes a value it does not. For the existing test the result is equivalent: one definition, one text, the same Parameter and the same Value as the inline list.

Reading one number out of a one-row result recurs in every new case, so Numero does it. It takes the DataTable rather than the facade, which keeps it usable for any signed-in user, and it goes through Single, so an unexpected second row fails rather than being overlooked. Convert.ToInt64 follows what the organisation test already does with its id column and avoids tying the tests to the exact integer type SQL Server returns.

The role test has a similar gap. Its query is SELECT 1 AS Uno, and nobody executes it; only the listing is checked. I change the text to select [IDUsuario] and let conRol, the user who holds the role, run it. Nothing in the listing checks depends on the column, so they stand as they are. The result must equal conRol.CallerUser.ID and must differ from Db.Admin.ID. The second comparison is useful because a token filled from a shared or fixed account would be caught explicitly, whatever the first comparison says.

I run that query only as the holder and pass null for the values, since it declares no parameters. What should happen when sinRol executes a query it is not listed is a different question, and these lines do not settle it, so I do not assert anything about it. The two listing assertions for conRol and sinRol remain the whole of the role check.

The header comment describes Consulta and says what the first test builds by hand, so it needs to mention the parameter helpers and the holder's run, or it will understate what is covered. No production code is involved and the calls into the facades are ones the tests already make. What should be pinned down is small and concrete: 42 in either order, 42 then 8 from one query, no rows for "-1", both names read back in Orden, and the holder's own id.

@@ -1,9 +1,11 @@
 /*
  * Runs saved SQL queries, user custom tables and interface log entries through Db.Branch and
- * Db.Server. Consulta saves a query, optionally limited to given roles. The first test instead
- * builds a query with a declared parameter, runs it through ExecuteConsulta and stores layout
- * views for it. Role access is checked by signing in two fresh users, and only one of them is
- * granted the role. Custom tables are created with plain ADO.NET and listed in
+ * Db.Server. Consulta saves a query, optionally limited to given roles, and ConsultaConParametros
+ * saves one with declared parameters, which Valores fills for a run. The first test instead
+ * builds its query by hand, runs it through ExecuteConsulta and stores layout views for it; the
+ * ones after it cover several parameters, repeated ones and those read back from the listing.
+ * Role access is checked by signing in two fresh users, and only one of them is granted the role
+ * and runs the query. Custom tables are created with plain ADO.NET and listed in
  * TABLAS_CUSTOM_USUARIO, then read and updated through the server facade, which refuses tables
  * that are not listed.
  */
@@ -29,11 +31,46 @@
         /// </summary>
         static ConsultaSQL Consulta(string query, params Rol[] roles)
         {
-            var c = new ConsultaSQL { Nombre = Db.Code("Consulta "), Grupo = "Ventas", SubGrupo = "Clientes", Descripcion = "Prueba", Query = query };
+            var c = NuevaConsulta(query);
             foreach (var r in roles)
                 c.RolesAutorizados.Add(r);
             Db.Server.SaveConsultaSQL(c);
             return c;
+        }
+
+        /// <summary>
+        /// The definitions go into Parametros before the save so they are stored with the query.
+        /// </summary>
+        static ConsultaSQL ConsultaConParametros(string query, params ConsultaSQLParam[] parametros)
+        {
+            var c = NuevaConsulta(query);
+            foreach (var p in parametros)
+                c.Parametros.Add(p);
+            Db.Server.SaveConsultaSQL(c);
+            return c;
+        }
+
+        // Not saved yet: the callers add roles or parameters first.
+        static ConsultaSQL NuevaConsulta(string query)
+        {
+            return new ConsultaSQL { Nombre = Db.Code("Consulta "), Grupo = "Ventas", SubGrupo = "Clientes", Descripcion = "Prueba", Query = query };
+        }
+
+        /// <summary>
+        /// Pairs the texts with the query's parameters, taken by Orden; there must be one text for
+        /// each parameter.
+        /// </summary>
+        static List<ConsultaSQLParamInstance> Valores(ConsultaSQL consulta, params string[] valores)
+        {
+            var parametros = consulta.Parametros.OrderBy(x => x.Orden).ToList();
+            Assert.Equal(parametros.Count, valores.Length);
+            return parametros.Select((x, i) => new ConsultaSQLParamInstance { Parameter = x, Value = valores[i] }).ToList();
+        }
+
+        // The number in the given column of a result that must have exactly one row.
+        static long Numero(DataTable tabla, string columna)
+        {
+            return Convert.ToInt64(tabla.Rows.Cast<DataRow>().Single()[columna]);
         }
 
         [Fact]
@@ -54,12 +91,11 @@
             var todas = b.GetAllConsultasSQLHabilitadasUsuario();
             var listada = todas.Single(x => x.ID == consulta.ID);
             Assert.Equal("Org", listada.Grupo);
+            // An id that no branch has gives no rows, so the value does reach the condition.
+            Assert.Empty(b.ExecuteConsulta(consulta, Valores(consulta, "-1")).Rows);
             // The parameter value is passed as text and matched to its definition through
             // Parameter.
-            var filas = b.ExecuteConsulta(consulta, new List<ConsultaSQLParamInstance>
-            {
-                new ConsultaSQLParamInstance { Parameter = consulta.Parametros.Single(), Value = Db.Sucursal.ID.ToString() },
-            }).Rows.Cast<DataRow>();
+            var filas = b.ExecuteConsulta(consulta, Valores(consulta, Db.Sucursal.ID.ToString())).Rows.Cast<DataRow>();
             var fila = filas.Single();
             Assert.Equal(Db.Sucursal.Nombre, fila["Nombre"]);
             Assert.Equal(Db.Empresa.ID, Convert.ToInt64(fila["ID_Empresa"]));
@@ -75,11 +111,49 @@
         }
 
         [Fact]
+        public void EachParameterTakesItsOwnValueInWhateverOrderTheyArePassed()
+        {
+            // Swapped values would give -42.
+            var consulta = ConsultaConParametros("SELECT CAST({Minuendo} AS bigint) - CAST({Sustraendo} AS bigint) AS Resta",
+                new ConsultaSQLParam { Nombre = "Minuendo", Tipo = TipoParametroConsultaSQL.NUMERO_GRANDE, Orden = 1 },
+                new ConsultaSQLParam { Nombre = "Sustraendo", Tipo = TipoParametroConsultaSQL.NUMERO_GRANDE, Orden = 2 });
+
+            var valores = Valores(consulta, "50", "8");
+            Assert.Equal(42L, Numero(Db.Branch.ExecuteConsulta(consulta, valores), "Resta"));
+            valores.Reverse();
+            Assert.Equal(42L, Numero(Db.Branch.ExecuteConsulta(consulta, valores), "Resta"));
+        }
+
+        [Fact]
+        public void RepeatedParameterIsFilledEverywhereAndTheQueryRunsAgainWithAnotherValue()
+        {
+            var consulta = ConsultaConParametros("SELECT CAST({Numero} AS bigint) + CAST({Numero} AS bigint) AS Doble",
+                new ConsultaSQLParam { Nombre = "Numero", Tipo = TipoParametroConsultaSQL.NUMERO_GRANDE, Orden = 1 });
+
+            Assert.Equal(42L, Numero(Db.Branch.ExecuteConsulta(consulta, Valores(consulta, "21")), "Doble"));
+            // The first run must not leave its value in the query.
+            Assert.Equal(8L, Numero(Db.Branch.ExecuteConsulta(consulta, Valores(consulta, "4")), "Doble"));
+        }
+
+        [Fact]
+        public void ListedQueryBringsItsParametersAndRunsWithThem()
+        {
+            // Added in the opposite order, so only Orden tells which one comes first.
+            var consulta = ConsultaConParametros("SELECT CAST({Minuendo} AS bigint) - CAST({Sustraendo} AS bigint) AS Resta",
+                new ConsultaSQLParam { Nombre = "Sustraendo", Tipo = TipoParametroConsultaSQL.NUMERO_GRANDE, Orden = 2 },
+                new ConsultaSQLParam { Nombre = "Minuendo", Tipo = TipoParametroConsultaSQL.NUMERO_GRANDE, Orden = 1 });
+
+            var listada = Db.Branch.GetAllConsultasSQLHabilitadasUsuario().Single(x => x.ID == consulta.ID);
+            Assert.Equal(new[] { "Minuendo", "Sustraendo" }, listada.Parametros.OrderBy(x => x.Orden).Select(x => x.Nombre));
+            Assert.Equal(42L, Numero(Db.Branch.ExecuteConsulta(listada, Valores(listada, "50", "8")), "Resta"));
+        }
+
+        [Fact]
         public void QueryOfARoleIsListedOnlyToItsHolders()
         {
             var rol = new Rol { Nombre = Db.Code("Reportes "), Descripcion = "Reportes" };
             Db.Server.SaveRol(rol);
-            var consulta = Consulta("SELECT 1 AS Uno", rol);
+            var consulta = Consulta("SELECT [IDUsuario] AS Usuario", rol);
             // Both users hold RolAdmin at the branch and only conRol is granted the query's role,
             // so the listing turns on that role alone.
             var conRol = Db.SignInBranch(Db.NewUsuario(Db.RolAdmin, Db.Sucursal).NombreUsuario);
@@ -88,6 +162,11 @@
 
             Assert.Contains(conRol.GetAllConsultasSQLHabilitadasUsuario(), x => x.ID == consulta.ID);
             Assert.DoesNotContain(sinRol.GetAllConsultasSQLHabilitadasUsuario(), x => x.ID == consulta.ID);
+
+            // Run by the holder, [IDUsuario] is the holder's own id and not the admin's.
+            var usuario = Numero(conRol.ExecuteConsulta(consulta, null), "Usuario");
+            Assert.Equal(conRol.CallerUser.ID, usuario);
+            Assert.NotEqual(Db.Admin.ID, usuario);
         }
 
         [Fact]
